When the user answers No to saving a leave type without its eSocial code, the save just stops and they must hunt for the lookup themselves. Answering No should take them straight to choosing the code, with focus ending in that field and the save still cancelled.

The save check asks whether the eSocial code should really stay blank, and No is the default button. On No it only sets cancel to true. The user has just said they do not want the code blank, yet the form does nothing to help fill it in. The lookup for that code already exists behind btnTb18, so what is missing is the link between the refusal and the lookup.

I want both paths to run the same lookup, so I move the body of btnTb18_Click into a small private method, consTab18, and let the button handler call it. Calling the click handler with null arguments would also work, but a save check that pretends to be a button click reads badly. Merely moving focus to the field would be a smaller change, but it still leaves the user to open the table. I leave the question's wording alone.

The save stays cancelled even when a code is picked. Letting it continue would store a choice the user has not yet seen in the form, and I would first have to check when the base form copies control values into the object. If the lookup comes back empty, the existing test on codiSele leaves the field as it is. Focus goes to edtCodTbl18 after the lookup in both cases, so the user can also type the code.

Take a blank field and the answer No. Today cancel becomes true and the field stays blank. With the change cancel is still true, the lookup receives an empty string, and if its first element is "01" the field shows "01", ready for a second save. With the answer Yes, cancel is not touched and no lookup opens, as now. A test should pin down those two answers, plus a No followed by an empty lookup result, which must leave the field blank and the save cancelled.

@@ -113,7 +113,13 @@
                 if(MessageBox.Show("O código da tabela do ESocial nao foi informado." +
                     " Deseja mesmo deixar em branco e nao enviar esse tipo de afastamento?",
                     "Orion Sistemas", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    // The save stays cancelled even when a code is picked, so the user can check
+                    // it in the form before saving again.
                     cancel = true;
+                    consTab18();
+                    edtCodTbl18.Focus();
+                }
         }
 
         /// <summary>
@@ -147,8 +153,15 @@
 
         private void btnTb18_Click(object sender, EventArgs e)
         {
-            // Only the first element of the result is used; an empty value leaves the current code
-            // unchanged.
+            consTab18();
+        }
+
+        /// <summary>
+        /// Serves both the lookup button and a save refused over a blank code. Only the first
+        /// element of the result is used; an empty value leaves the current code unchanged.
+        /// </summary>
+        private void consTab18()
+        {
             string codiSele = ESocial.getRegTab18(edtCodTbl18.Text.Trim())[0];
             if (!codiSele.Equals(""))
                 edtCodTbl18.Text = codiSele;
